When status changes go to several plans at once and more than one plan fails, only a single error comes out. The others vanish, nothing says how many plans were affected, and a failed migration after successful saves looks just like a failed save.

A failure in a multi-plan apply should tell the caller whether saving or migrating went wrong and for how many plans out of how many, and should carry every underlying error. Callers will then receive an AggregateException even for a lone failure. Pure cancellation should still surface as it does now, and no migration may start after a failed save.

Both multi-plan overloads of ApplyChangesAsync end in an await on Task.WhenAll. WhenAll itself is thorough: it waits for every task and gathers every exception in the task it returns. The await is what loses information, because it rethrows only the first of the gathered exceptions. So the details exist for a moment inside this class and are dropped before any caller can read them.

The second gap is the step. The overload that takes plans first awaits the saves and then the migrations, and an exception from either comes out in the same raw form. After a failed save, some plans may be stored and no migration has begun; after a failed migration, every plan is stored. Those situations call for different follow-up, and today the caller can only guess from whatever the inner exception happens to say.

Take three editors where the first saves and the other two fail with errors A and B. Under the present lines the caller gets A and never learns of B or of the count. Under the new lines it gets an AggregateException built with the text "2 of 3 plans could not be saved." and with A and B as inner exceptions. Now take four plans that all save while one migration fails with C. Today C arrives bare, as if a save had failed. With the change the text is "All plans were saved, but 1 of 4 migrations did not complete." and C sits inside.

I put the waiting into one private helper that receives the tasks and a message format, since both steps need the same treatment and differ only in wording. It keeps a reference to the WhenAll task, awaits it, and on a fault reads the full exception list from that task. Catching inside each per-plan task instead would also work, but it would mean a result type or a shared error list for something WhenAll already collects. The tasks still start together and are all awaited, so the concurrency stays as it is.

I considered letting a lone failure through unwrapped and aggregating only from two upwards. That would make the exception type depend on how many plans happened to fail, and a single failure would still not say which step it came from. I prefer one shape for every failure. The cost is that a handler catching a specific type around this call no longer matches directly. SectionInfosEditionViewModel awaits the overload with editors and plans, so whatever handles errors above it still has to be checked for such a type-specific catch. The exception it gets today remains reachable as InnerException, since that is the first of the inner exceptions.

Cancellation needs care. If no task faults but one is cancelled, the WhenAll task is cancelled rather than faulted and has no exception list to read, so the catch is filtered on IsFaulted and the cancellation passes through as it does now. In a mix of faulted and cancelled tasks, I count every task that has not run to completion. The count is then honest about plans that did not get through, even though a cancelled one contributes no inner exception.

I keep the rule that migrations start only after every save has succeeded. Migrating just the plans whose save worked is tempting, but the two sequences arrive separately and nothing here ties an editor to its plan, so pairing them by position would be a guess. One limit remains: if ApplyMigrationAsync can throw before returning its task, that exception still escapes from the Select unwrapped. If it is an async method, as its name suggests, that probably cannot happen.

Tests should pin down two failing saves out of three, with the count, both inner exceptions in order, and no migration begun. They should also cover one failing migration after good saves, checking that the text says the plans were saved. A cancelled save with no fault should still give a cancellation exception, and empty sequences should complete quietly, because WhenAll over no tasks simply finishes.

@@ -3,7 +3,8 @@
  * once. `InitializeMatches` merges the plans' values into the backing fields without marking them
  * changed. The setters then record user edits in per-field change flags. `ApplyChangesAsync`
  * writes only the flagged fields to each plan's editor and saves it. One overload then runs the
- * planned migration for each plan after all saves complete.
+ * planned migration for each plan after all saves succeed. When several plans are handled at once,
+ * failures are raised as one `AggregateException` that names the step and holds every error.
  */
 using BatMobile.Site.Decoupage.Model;
 using BatMobile.Site.Decoupage.Model.Infos;
@@ -279,23 +280,54 @@
         /// Starts one apply-and-save per editor and waits for all of them. Every editor receives
         /// the same flagged fields.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one plan could not be saved. The other plans may have been saved.
+        /// </exception>
         public async Task ApplyChangesAsync(IEnumerable<PlanInfosEditor> planInfosEditors)
         {
             var applyChangesTasks = planInfosEditors.Select(planInfosEditor => ApplyChangesAsync(planInfosEditor))
                 .ToList();
-            await Task.WhenAll(applyChangesTasks).NoSync();
-        }
-
+            await WaitForAllPlansAsync(applyChangesTasks, "{0} of {1} plans could not be saved.").NoSync();
+        }
+
+        /// <summary>
+        /// Saves every editor, then runs the planned migration of every plan.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A save or a migration failed. The message tells which of the two steps it was.
+        /// </exception>
         public async Task ApplyChangesAsync(IEnumerable<PlanInfosEditor> planInfosEditor,
             IEnumerable<PlanModel> plans)
         {
             // All editors are saved before any migration starts, because this call is awaited
-            // first.
+            // first. If a save fails, it throws here and no migration is started.
             await ApplyChangesAsync(planInfosEditor);
             // Migrations for all plans then run together, and the method finishes when the last
             // one completes.
-            await Task.WhenAll(
-                plans.Select(plan => MigrationPlanned.ApplyMigrationAsync(plan)).ToList()).NoSync();
+            var migrationTasks = plans.Select(plan => MigrationPlanned.ApplyMigrationAsync(plan)).ToList();
+            await WaitForAllPlansAsync(migrationTasks,
+                "All plans were saved, but {0} of {1} migrations did not complete.").NoSync();
+        }
+
+        /// <summary>
+        /// Waits for one task per plan. Awaiting `Task.WhenAll` alone would rethrow only the first
+        /// error, so all of them are gathered here. `messageFormat` receives the number of plans
+        /// that did not complete, then the total.
+        /// </summary>
+        private static async Task WaitForAllPlansAsync(IReadOnlyCollection<Task> planTasks, string messageFormat)
+        {
+            var allPlansTask = Task.WhenAll(planTasks);
+            try
+            {
+                await allPlansTask.NoSync();
+            }
+            // A cancellation without any fault is not caught and reaches the caller unchanged.
+            catch (Exception) when (allPlansTask.IsFaulted)
+            {
+                var incompleteCount = planTasks.Count(task => task.Status != TaskStatus.RanToCompletion);
+                throw new AggregateException(string.Format(messageFormat, incompleteCount, planTasks.Count),
+                    allPlansTask.Exception.InnerExceptions);
+            }
         }
 
         #endregion
